In the championship standings, the gap column always compares tempo_totale, even when the ranking uses tempo_real_time. It also shows a plain time for entries with fewer races than the leader, so someone who is behind can look close. Changing the ranking order does not recalculate gaps at all.

The gap should follow the ranking: "-1 gara" or "-2 gare" for entries with fewer races, otherwise the difference in the time being ranked. This should hold after filtering, after an order change and in lists prepared for reports. The leader keeps "00:00:00"; an entry without a usable gap shows blank. A filtered or report list whose leader has no readable ranking time stays untouched.

The ranking has two keys: number of races, most first, and then one of two time fields. DgRisultati_FilterChanged picks that field from the combo index, tempo_totale for index 0 and tempo_real_time otherwise. The gap does not know about either key. UpdatePositionsAndGaps parses the first record's tempo_totale, parses each record's tempo_totale and writes the difference, whichever field has just been used to sort the list. UpdatePositionsAndGapsNOREFRESH repeats the same arithmetic.

Take two entries with equal races, ranked by real time. The leader has tempo_totale "01:05:00" and tempo_real_time "01:00:00"; the second has "01:04:00" and "01:02:05". The present lines compute 01:04:00 minus 01:05:00, which is minus one minute. The custom format hh\:mm\:ss prints no sign for a negative TimeSpan, so the column says "00:01:00". The gap that explains the order is "00:02:05", and that is what I want to see.

The race count causes a similar fault even when ranking by total time. Suppose the leader has 5 races in "05:00:00" and the next entry has 4 races in "04:10:00". The difference is minus fifty minutes and the column shows "00:50:00", which reads as a time deficit although this entry has actually spent less time. A time over four races and a time over five races are not comparable, so no time value is right here. The honest answer is the first ranking key, so the new result is "-1 gara", or "-2 gare" and so on for larger differences.

There is a third hole. CmbOrdinamentoClassifica_SelectedIndexChanged sorts and then calls CalculatePositions, and the loop there assigns overall, sex, category and team positions but never touches distacco. After a switch of order, the positions are new and the gaps are whatever they were before. Once the gap depends on the selected time, that staleness becomes worse, because the column would mix values measured on different fields.

I put the rule in one place, CalcolaDistaccoDalPrimo, which takes a record and the leader and returns the text. The three ranking loops call it. A second small helper, GetTempoOrdinamentoCampionato, answers which time string counts. The alternative is to patch each loop with its own branch on the mode, but the two update methods already duplicate each other, and a third copy of a rule with several cases would soon drift.

For the mode I read config.TipoDiOrdinamentoCampionato rather than the combo index. The sort uses that setting, the combo handler writes it just before sorting, and the report path then does not need to consult a control to know the field. I also let the filter handler use the same helper for its order, which folds its two almost identical queries into one. This relies on the combo's first item carrying the value 0. That is probably so, since the comment beside the sort says the two choices match, but the combo's setup is worth checking.

The alternative of passing a selector into the update methods would keep the combo index in the filter handler. I decide against it because the report code calls UpdatePositionsAndGapsNOREFRESH with only the list, and that call has to keep compiling. It would need a fallback to the setting anyway, leaving two sources for one fact. With the helper, both signatures stay as they are.

Inside the helper the order of the checks matters. The leader is recognised by reference and always gets "00:00:00", as position 1 does today. Then races are compared, before any time is parsed, so an entry with fewer races and an empty time still gets a meaningful race gap. Only entries level on races reach the time comparison, where both strings must parse.

An entry level on races whose time does not parse currently keeps its old distacco. I change that to an empty string. Keeping the value is tolerable while the basis never changes, but after switching to real time an old gap on tempo_totale would sit among gaps on tempo_real_time with nothing to tell them apart. Blank says that there is no gap to show.

Negative differences also become blank. The sort predicate treats "00:00:00.000" as a missing time, yet TimeSpan.TryParse accepts it as zero, so such a row can reach the helper when it is not the leader. Subtracting the leader's time would give a negative value whose unsigned text is simply the leader's time. Nobody is ahead of the leader on the ranking field in a correctly ordered list, so an empty cell is the right result. The filter order still parses such a value as zero, and I leave that order alone.

The guard in both update methods stays, but it tests the ranking time instead of always testing tempo_totale. In mode 0 it gives the same answer as now. In real-time mode, a leader whose tempo_real_time is unreadable leaves the list untouched even if tempo_totale is fine, because there is nothing to measure against. CalculatePositions has no such guard and should not gain one, since it must always number the rows; there the helper returns blank for level entries if the leader's time is unusable.

In CalculatePositions the leader is the first row the loop visits, which fits its contract of running over the sorted list. That also covers the grid's set-up code, which calls this method too, so gaps can follow the stored order from the start. The sort rebinds and refreshes the grid before positions are calculated, so in the combo handler I refresh the view once more afterwards. UpdatePositionsAndGaps already does this for records edited in place. I use a null-conditional call because the view may not exist yet if the event fires early.

Two things remain to check outside this code. The PDF report code assigns the returned list back to its visible records, so the new texts probably reach the printed column; its width should suit "-2 gare", and its records should arrive in ranking order. Anything that parses distacco back into a TimeSpan would need to accept the race text and blanks, though it is probably only displayed. The hh format also still drops whole days from a gap of 24 hours or more, which I leave unchanged.

Tests should pin the two examples above: "00:02:05" in real-time mode and "-1 gara" for 4 races against 5. They should also cover "-2 gare", the same pair in mode 0 with a plain time gap, an empty time on level races giving blank, and an empty time with fewer races still giving the race text. One more case should switch the order without filtering and check that distacco changes along with the positions, since that path writes no gaps today.

@@ -1,7 +1,9 @@
 /*
  * Drives the championship standings grid. It ranks entries by number of races and then by one of
  * two time fields picked in a combo box, and it writes overall, category and sex positions plus
- * the time gap from the leader back into the records. It also supplies child rows for an expanded
+ * the gap from the leader back into the records. The gap is a number of races for an entry with
+ * fewer races than the leader, otherwise a difference in the time field being ranked.
+ * It also supplies child rows for an expanded
  * entry and keeps column visibility and sort choices per championship through
  * GaraConfig.ModificaSingoloValore under the key "c" plus CAMPIONATO.id. A filter change re-ranks
  * only the visible records through UpdatePositionsAndGaps. A sort change goes through
@@ -101,31 +103,17 @@
 
                     if (recordEntries == null) return;
 
-                    // Index 0 ranks by tempo_totale and any other index by tempo_real_time, with
-                    // more races first in both cases. A time that TimeSpan.TryParse rejects
+                    // More races come first, then the time field of the selected ranking mode, the
+                    // same field the gaps are measured on. A time that TimeSpan.TryParse rejects
                     // becomes TimeSpan.MaxValue and sorts last within its race count. For example,
                     // 5 races at "01:10:00" comes before 5 races at "", and 6 races comes before
                     // both whatever its time.
-                    if (cmbOrdinamentoClassifica.SelectedIndex == 0)
-                    {
-                        // Extract the championship entries from recordEntries and sort them deterministically
-                        List<db_ralmetec.iscrizioni_campionato> sortedRecords = recordEntries
-                                .Select(record => record.Data as db_ralmetec.iscrizioni_campionato)
-                                .OrderByDescending(x => x.n_gare)
-                                .ThenBy(x => TimeSpan.TryParse(x.tempo_totale, out var time) ? time : TimeSpan.MaxValue)
-                                .ToList();
-                        UpdatePositionsAndGaps(sortedRecords);
-                    }
-                    else
-                    {
-                        // Extract the championship entries from recordEntries and sort them deterministically
-                        List<db_ralmetec.iscrizioni_campionato> sortedRecords = recordEntries
-                                .Select(record => record.Data as db_ralmetec.iscrizioni_campionato)
-                                .OrderByDescending(x => x.n_gare)
-                                .ThenBy(x => TimeSpan.TryParse(x.tempo_real_time, out var time) ? time : TimeSpan.MaxValue)
-                                .ToList();
-                        UpdatePositionsAndGaps(sortedRecords);
-                    }
+                    List<db_ralmetec.iscrizioni_campionato> sortedRecords = recordEntries
+                            .Select(record => record.Data as db_ralmetec.iscrizioni_campionato)
+                            .OrderByDescending(x => x.n_gare)
+                            .ThenBy(x => TimeSpan.TryParse(GetTempoOrdinamentoCampionato(x), out var time) ? time : TimeSpan.MaxValue)
+                            .ToList();
+                    UpdatePositionsAndGaps(sortedRecords);
                 }));
             }
         }
@@ -133,12 +121,13 @@
         /// <summary>
         /// Numbers records in list order from 1 and counts category and sex positions per key while
         /// walking. For categories A, B, A the category positions are 1, 1, 2. Nothing changes when
-        /// the list is empty or the first record's tempo_totale does not parse.
+        /// the list is empty or the first record's ranking time does not parse.
         /// </summary>
         private void UpdatePositionsAndGaps(List<db_ralmetec.iscrizioni_campionato> records)
         {
             if (!records.Any()) return;
-            if (!TimeSpan.TryParse(records.First().tempo_totale, out var firstTime)) return;
+            var primo = records.First();
+            if (!TimeSpan.TryParse(GetTempoOrdinamentoCampionato(primo), out _)) return;
 
             Dictionary<string, int> posizioniPerCategoria = new Dictionary<string, int>();
             Dictionary<string, int> posizioniPerSesso = new Dictionary<string, int>();
@@ -147,14 +136,7 @@
             foreach (var record in records)
             {
                 record.posizione = position;
-                // A record whose time does not parse keeps whatever distacco it already had.
-                if (TimeSpan.TryParse(record.tempo_totale, out var recordTime))
-                {
-                    // The gap is measured against the first record's tempo_totale, so a leader at
-                    // 01:00:00 and a second entry at 01:02:05 give "00:02:05".
-                    var distacco = recordTime - firstTime;
-                    record.distacco = position == 1 ? "00:00:00" : distacco.ToString(@"hh\:mm\:ss");
-                }
+                record.distacco = CalcolaDistaccoDalPrimo(record, primo);
 
                 if (!posizioniPerCategoria.ContainsKey(record.categoria))
                 {
@@ -184,7 +166,8 @@
         private List<db_ralmetec.iscrizioni_campionato> UpdatePositionsAndGapsNOREFRESH(List<db_ralmetec.iscrizioni_campionato> records)
         {
             if (!records.Any()) return records;
-            if (!TimeSpan.TryParse(records.First().tempo_totale, out var firstTime)) return records;
+            var primo = records.First();
+            if (!TimeSpan.TryParse(GetTempoOrdinamentoCampionato(primo), out _)) return records;
 
             Dictionary<string, int> posizioniPerCategoria = new Dictionary<string, int>();
             Dictionary<string, int> posizioniPerSesso = new Dictionary<string, int>();
@@ -193,11 +176,7 @@
             foreach (var record in records)
             {
                 record.posizione = position;
-                if (TimeSpan.TryParse(record.tempo_totale, out var recordTime))
-                {
-                    var distacco = recordTime - firstTime;
-                    record.distacco = position == 1 ? "00:00:00" : distacco.ToString(@"hh\:mm\:ss");
-                }
+                record.distacco = CalcolaDistaccoDalPrimo(record, primo);
 
                 if (!posizioniPerCategoria.ContainsKey(record.categoria))
                 {
@@ -269,6 +248,10 @@
                 config.TipoDiOrdinamentoCampionato = Convert.ToInt32(cmbOrdinamentoClassifica.SelectedValue);
                 SortBindingListClassifica();
                 CalculatePositions();
+
+                // Positions and gaps are written after the grid was rebound, so the view is
+                // refreshed once more to show them.
+                dgRisultati.View?.Refresh();
             }
             catch (Exception ex)
             {
@@ -446,6 +429,9 @@
                 posizioniPerCategoriaPerPercorso = new Dictionary<int, Dictionary<string, int>>();
                 posizioniPerTeamPerPercorso = new Dictionary<int, Dictionary<string, int>>();
 
+                // The list is already sorted, so the first row visited is the leader.
+                db_ralmetec.iscrizioni_campionato primo = null;
+
                 foreach (db_ralmetec.iscrizioni_campionato riga in bIscrizioniCampionato)
                 {
                     // IndexOf returns the first equal item, so two entries that compare equal
@@ -460,6 +446,10 @@
 
                     // Calculate position per team globally
                     riga.posizione_team = CalcolaPosizioneRelativa(riga.nome_team, posizioniPerTeam);
+
+                    // Calculate gap from the leader
+                    primo ??= riga;
+                    riga.distacco = CalcolaDistaccoDalPrimo(riga, primo);
                 }
             }
             catch (Exception ex)
@@ -527,6 +517,45 @@
                 globals.log.Error("CalcolaPosizioneRelativaPerPercorso: " + ex.Message);
                 return 0;
             }
+        }
+
+        /// <summary>
+        /// Returns the time field that decides the ranking between entries with the same number of
+        /// races: tempo_totale in mode 0 and tempo_real_time in any other mode.
+        /// </summary>
+        private string GetTempoOrdinamentoCampionato(db_ralmetec.iscrizioni_campionato record)
+        {
+            return config.TipoDiOrdinamentoCampionato == 0 ? record.tempo_totale : record.tempo_real_time;
+        }
+
+        /// <summary>
+        /// Expresses the gap with the key that separates the entry from the leader. With fewer
+        /// races it is the number of missing races, so 4 races against 5 give "-1 gara" and 3
+        /// against 5 give "-2 gare". Otherwise it is the difference in the ranking time, so a
+        /// leader at 01:00:00 and an entry at 01:02:05 give "00:02:05". The result is empty when
+        /// no meaningful time gap exists.
+        /// </summary>
+        private string CalcolaDistaccoDalPrimo(db_ralmetec.iscrizioni_campionato record, db_ralmetec.iscrizioni_campionato primo)
+        {
+            if (ReferenceEquals(record, primo)) return "00:00:00";
+
+            // Times over a different number of races are not comparable, so races are checked
+            // before any time is parsed.
+            var gareMancanti = primo.n_gare - record.n_gare;
+            if (gareMancanti > 0)
+            {
+                return "-" + gareMancanti.ToString() + (gareMancanti == 1 ? " gara" : " gare");
+            }
+
+            if (!TimeSpan.TryParse(GetTempoOrdinamentoCampionato(primo), out var tempoPrimo)) return string.Empty;
+            if (!TimeSpan.TryParse(GetTempoOrdinamentoCampionato(record), out var tempoRecord)) return string.Empty;
+
+            // A missing time stored as "00:00:00.000" parses as zero and would give a negative
+            // gap, which the format below would print without its sign.
+            var distacco = tempoRecord - tempoPrimo;
+            if (distacco < TimeSpan.Zero) return string.Empty;
+
+            return distacco.ToString(@"hh\:mm\:ss");
         }
 
         private void SortBindingListClassifica()
